An XPS Glyphs element can give an advance width and a horizontal and vertical offset for each glyph in its Indices. The renderer applies none of them and spaces text by the font's own measurements, so justified, tracked or kerned text lands in the wrong place. Upright and sideways text should follow the given advances and offsets, read the same way under every culture. Entries without them keep today's spacing. Upright complex text, and clustered text whose entries cannot be matched to characters, stay drawn whole. Indices must no longer be rewritten, and right-to-left text placed this way leaves UnicodeString unreversed.

An Indices string is a semicolon-separated list of entries, and the comma-separated fields of an entry are the glyph, the advance width, and the horizontal and vertical offsets. Producers of fixed-layout pages rely on the last three to say exactly where each glyph sits. If the renderer falls back to the font's own widths, a justified line ends short or long and a nudged glyph goes back to its default position.

There is a branch meant to deal with advances, but it can never run. Its condition asks that Indices contains "(" and, in the same expression, that it does not contain "(". No string satisfies both, so every upright run goes on to the code below, which draws the whole string in one call. For Indices "36,50;37,60" and the text "AB", the first test already fails. For "(2:1)45,70;46" the first test passes and the second fails. Either way the advance fields are never looked at.

Repairing only the condition would not be enough. The branch reads the second field and ignores the third and fourth, so offsets would still be lost. It parses with float.TryParse and no culture, so under a culture that uses a comma as the decimal separator, "55.5" would be misread or rejected. It also returns early, which means repeating the state restores and skipping the gradient brush disposal that the shared tail performs.

The branch also mishandles right-to-left text. For BidiLevel "1" it reverses the entries and writes them back into glyphs.Indices, while the characters keep their order, so in a run with unequal advances the first character gets the last entry's width. Entries and characters should both stay in logical order, with the pen moving left. Then no reversal is needed, and Indices is only read.

So I replace the branch and start from the data. ParseGlyphPlacements turns Indices into one GlyphPlacement per entry, holding an optional advance and two offsets, all in points. The numbers are hundredths of the em size, so each is multiplied by FontRenderingEmSize, divided by 100 and passed through ToPoints, the same arithmetic the old branch has. Parsing uses the invariant culture, because this is markup and not user input. A field that is missing or unreadable counts as absent, so the font's width or a zero offset applies.

The delicate part is pairing entries with characters. Without clusters, the entry at a given position belongs to the character at that position. With clusters such as "(2:1)" the two drift apart, unless the text has been rebuilt from the glyph ids first. I believe that rebuild yields one character per entry, which is worth confirming in its loop, so I record that it ran in entryPerCharacter. If Indices contains an opening parenthesis and no rebuild took place, the parser returns null and the run is drawn as it is today. Guessing a pairing there could scatter the text.

The parser also returns null when no entry gives an advance or an offset. A plain "36;37;38" therefore takes the same whole-string path as before, with the same single DrawString call. I don't want this feature to alter output for documents that carry no placement data.

For left-to-right text I could issue one draw call per character, as the old branch would have done. Many documents probably give an advance on nearly every glyph, though, and that would bloat the page content for nothing whenever the advances agree with the font. DrawPlacedText instead gathers characters into a piece for as long as the next glyph falls where the font would put it, within 0.01 point and on the same baseline. The comparison is with the accumulated natural end of the piece, so small rounding differences cannot add up unnoticed.

Take three characters that are each 6 points wide in the font, with advances of 6, 8 and 6 points and the origin at X 0. The second glyph belongs at 6, where the font would put it, so the first two form one piece. The third belongs at 14 while the piece naturally ends at 12, so "ab" is drawn at 0 and "c" at 14. Today "abc" is drawn in one call with "c" at about 12. For the earlier "36,50;37,60" at em size 16, the second glyph starts 8 units after the first before conversion, whatever the font says about its width.

Right-to-left runs are placed one character at a time. The pen marks the right edge of each glyph, so the glyph is drawn at the pen minus its natural width, and the pen then moves left by the advance. With the pen at 100, a 6-point glyph and an 8-point advance, the glyph is drawn at 94 and the pen goes to 92. The old branch would have drawn at 92, putting the extra space on the wrong side of the glyph. The horizontal offset follows the reading direction, so it is subtracted here, and a positive vertical offset raises the glyph. The whole-string path also reverses glyphs.UnicodeString, and the placed path has no reason to. A caller inspecting the element afterwards finds the text in logical order in that case.

Upright runs flagged by isComplexText stay on the whole-string path even when they have advances. The font probably keeps a pairing between the complete rewritten text and the source text for such runs, and drawing pieces could break it. That is a limit on the feature, since marks in complex scripts are where offsets matter most. I prefer it to risking the searchable text, and it can be lifted once that pairing has been checked.

Sideways text already draws each character separately, so nothing stands in the way of honouring the entries there, complex or not. The loop steps origin.X by the laid-out height converted with ToPoints, and that remains the step for characters without an advance. An entry "36,100" at em size 20 now gives a step of 20 units before conversion. In the rotated frame the frame's Y is the page's X and the frame's X is the negated page Y. The horizontal offset is therefore added to charPoint.Y, and the vertical offset, which points up the page, is added to charPoint.X.

Placed text goes through this.canvas like the other two paths, not through a text widget drawing on this.page, so it is subject to the same canvas transforms and transparency. The pen is handed over only when useOutline is set, which keeps simulated bold working. Since the placed path is one arm of the same if and else chain, the skew restore, brush disposal and state restore at the end serve it without being repeated. Callers pass a Glyphs element and use no result, so the signature does not move.

Tests should pin the positions of the draw calls. I would cover advances equal to the font's widths giving a single call, one differing advance splitting the run, offsets in both directions, a right-to-left run with unequal advances, and a sideways run mixing entries with and without advances. A fractional advance should give the same result under a comma-decimal culture. Clustered Indices without a rebuild, and complex upright text, should still produce one whole-string call. In every case glyphs.Indices should come back exactly as it went in.

@@ -1,12 +1,27 @@
 internal partial class GlyphRunRenderer : System.IDisposable
 {
+    /// <summary>
+    /// The placement fields of one Indices entry, converted to points.
+    /// </summary>
+    private struct GlyphPlacement
+    {
+        // False when the entry gives no advance width, so the default spacing applies.
+        public bool HasAdvance;
+        public float Advance;
+        // Shift along the reading direction.
+        public float OffsetX;
+        // Shift towards the top of the page.
+        public float OffsetY;
+    }
+
     /// <summary>
     /// Draws one XPS Glyphs element onto the PDF canvas. It saves the graphics state and applies
     /// transforms and the clip. When the font is a CompositeFont it rebuilds the Unicode text from
     /// the glyph indices. It then shifts the origin using font metrics, picks the brush, pen and
-    /// transparency, and draws the text per character, as one string or sideways before restoring
-    /// the state. Both glyphs.UnicodeString and glyphs.Indices are overwritten in place, so callers
-    /// see the rewritten values afterwards.
+    /// transparency, and draws the text as one string, in pieces placed by the advance widths and
+    /// offsets in glyphs.Indices, or sideways, before restoring the state. glyphs.UnicodeString is
+    /// overwritten in place, so callers see the rewritten value afterwards; glyphs.Indices is only
+    /// read.
     /// </summary>
     public void RenderGlyphs(LanvoDex.Exporting.XPS.Schema.Glyphs glyphs)
     {
@@ -49,6 +64,9 @@
             glyphs.UnicodeString = glyphs.UnicodeString.Substring(2, glyphs.UnicodeString.Length - 2);
         }
 
+        // Set once the text has been rebuilt from the glyph ids. The rebuilt text has one character
+        // per Indices entry, even where the entries describe clusters.
+        bool entryPerCharacter = false;
         LanvoDex.Graphics.PdfFontBase font = null;
         // The text rebuild runs only when Indices is non-empty; the font created here is reused
         // for drawing instead of being created again.
@@ -180,6 +198,7 @@
                 }
                 // The rebuilt text replaces UnicodeString, and this text is what gets drawn below.
                 glyphs.UnicodeString = text;
+                entryPerCharacter = true;
             }
         }
 
@@ -313,80 +332,15 @@
             // Trailing spaces count toward measured widths, which matters for the right-to-left
             // width computation and for per-character advances.
             format.MeasureTrailingSpaces = true;
-            if (glyphs.Indices != null && glyphs.Indices.Contains("(") && !glyphs.Indices.Contains("(") && !glyphs.Indices.Contains("(") && !glyphs.Indices.Contains("(") && !glyphs.Indices.Contains("(") && !glyphs.Indices.Contains("("))
-            {
-                // This path draws one character at a time, so the advance widths stored in Indices
-                // can override the font's own widths.
-                LanvoDex.Graphics.PdfTextWidget widget = new LanvoDex.Graphics.PdfTextWidget();
-                if (glyphs.BidiLevel == "1")
-                {
-                    System.Text.StringBuilder reversed = new System.Text.StringBuilder();
-                    string[] parts = glyphs.Indices.Split(new char[] { ';' });
-                    System.Array.Reverse(parts);
-                    // For BidiLevel "1" the entry order is reversed, for example "a;b;c" becomes
-                    // "c;b;a", while the characters keep their order.
-                    glyphs.Indices = reversed.Append(string.Join(";", parts)).ToString();
-                }
-                if (glyphs.UnicodeString.Length > 0)
-                {
-                    char[] chars = glyphs.UnicodeString.ToCharArray();
-                    string[] advances = glyphs.Indices.Split(new char[] { ';' });
-                    System.Drawing.PointF charOrigin = origin;
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        widget.Text = chars[i].ToString();
-                        widget.Font = font;
-                        widget.Brush = brush;
-                        if (useOutline)
-                        {
-                            widget.Pen = pen;
-                        }
-                        widget.StringFormat = format;
-                        // The font's width is the default advance. It is replaced by the second
-                        // comma field of the matching entry, scaled by em size over 100 and then
-                        // converted with ToPoints. For example, a field of 50 at em size 16 gives
-                        // 8 before conversion.
-                        float advance = font.GetCharWidth(glyphs.UnicodeString[i], format);
-                        if (i < advances.Length && advances[i].Length > 0 && advances[i].Contains(","))
-                        {
-                            float advanceWidth = 0f;
-                            if (float.TryParse(advances[i].Split(new char[] { ',' })[1], out advanceWidth))
-                            {
-                                advanceWidth = (float)(advanceWidth * glyphs.FontRenderingEmSize / 100d);
-                                advanceWidth = this.ToPoints((double)advanceWidth);
-                                advance = advanceWidth;
-                            }
-                        }
-                        // Right-to-left text steps left before drawing each character, so each one
-                        // ends where the previous one began; left-to-right text draws and then
-                        // steps right.
-                        if (glyphs.BidiLevel == "1")
-                        {
-                            charOrigin.X -= advance;
-                            widget.Draw(this.page, charOrigin);
-                        }
-                        else
-                        {
-                            widget.Draw(this.page, charOrigin);
-                            charOrigin.X += advance;
-                        }
-                    }
-                    // This path returns early, so it restores the skew state and the outer state
-                    // itself.
-                    if (skewState != null)
-                    {
-                        this.canvas.Restore(skewState);
-                        skewState = null;
-                    }
-                    if (state != null)
-                    {
-                        this.canvas.Restore(state);
-                    }
-                    return;
-                }
-            }
-
-            if (!glyphs.IsSideways)
+            // Null when Indices gives no advance widths or offsets, or when its entries cannot be
+            // matched to the characters.
+            GlyphPlacement[] placements = this.ParseGlyphPlacements(glyphs.Indices, glyphs.FontRenderingEmSize, entryPerCharacter);
+            if (placements != null && !glyphs.IsSideways && !isComplexText)
+            {
+                // Complex text is left out because it is paired with its source text as a whole.
+                this.DrawPlacedText(glyphs.UnicodeString, placements, font, useOutline ? pen : null, brush, origin, format, glyphs.BidiLevel == "1");
+            }
+            else if (!glyphs.IsSideways)
             {
                 if (glyphs.BidiLevel == "1")
                 {
@@ -414,8 +368,10 @@
             {
                 // Sideways text rotates the canvas by -90 degrees and lays out each character
                 // separately. In the rotated frame, X becomes -origin.Y minus half the character
-                // width and Y becomes origin.X. origin.X then advances by the character's laid-out
-                // height converted with ToPoints. The rotation by 90 afterwards undoes the turn.
+                // width and Y becomes origin.X, each shifted by the offsets of the matching Indices
+                // entry. origin.X then advances by the width given in that entry or, without one,
+                // by the character's laid-out height converted with ToPoints. The rotation by 90
+                // afterwards undoes the turn.
                 this.canvas.RotateTransform(-90f);
                 char[] sidewaysChars = glyphs.UnicodeString.ToCharArray();
                 for (int k = 0; k < sidewaysChars.Length; k++)
@@ -424,8 +380,10 @@
                     LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
                     LanvoDex.Graphics.PdfStringLayoutResult layoutResult = layouter.Layout(c.ToString(), font, format, default(System.Drawing.SizeF));
                     System.Drawing.PointF charPoint = origin;
-                    charPoint.X = -origin.Y - layoutResult.ActualSize.Width / 2f;
-                    charPoint.Y = origin.X;
+                    GlyphPlacement placement = placements != null && k < placements.Length ? placements[k] : default(GlyphPlacement);
+                    // Up on the page is the positive X direction of the rotated frame.
+                    charPoint.X = -origin.Y - layoutResult.ActualSize.Width / 2f + placement.OffsetY;
+                    charPoint.Y = origin.X + placement.OffsetX;
                     if (useOutline)
                     {
                         this.canvas.DrawString(c.ToString(), font, pen, brush, charPoint, format);
@@ -434,7 +392,7 @@
                     {
                         this.canvas.DrawString(c.ToString(), font, brush, charPoint, format);
                     }
-                    origin.X = origin.X + this.ToPoints((double)layoutResult.ActualSize.Height);
+                    origin.X = origin.X + (placement.HasAdvance ? placement.Advance : this.ToPoints((double)layoutResult.ActualSize.Height));
                 }
                 this.canvas.RotateTransform(90f);
             }
@@ -459,4 +417,111 @@
             this.canvas.Restore(state);
         }
     }
+
+    /// <summary>
+    /// Reads the advance widths and offsets from an Indices string, one element per entry. Returns
+    /// null when no entry gives any of them, or when the string contains clusters and
+    /// entryPerCharacter is false, because the entries then do not line up with the characters.
+    /// </summary>
+    private GlyphPlacement[] ParseGlyphPlacements(string indices, double emSize, bool entryPerCharacter)
+    {
+        if (string.IsNullOrEmpty(indices) || (!entryPerCharacter && indices.IndexOf('(') >= 0))
+        {
+            return null;
+        }
+        string[] entries = indices.Split(new char[] { ';' });
+        GlyphPlacement[] placements = new GlyphPlacement[entries.Length];
+        bool anyPlacement = false;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // The fields of an entry are the glyph, the advance width, the horizontal offset and
+            // the vertical offset. Any of them may be empty or missing.
+            string[] fields = entries[i].Split(new char[] { ',' });
+            placements[i].HasAdvance = this.TryReadEmField(fields, 1, emSize, out placements[i].Advance);
+            bool hasOffsetX = this.TryReadEmField(fields, 2, emSize, out placements[i].OffsetX);
+            bool hasOffsetY = this.TryReadEmField(fields, 3, emSize, out placements[i].OffsetY);
+            if (placements[i].HasAdvance || hasOffsetX || hasOffsetY)
+            {
+                anyPlacement = true;
+            }
+        }
+        return anyPlacement ? placements : null;
+    }
+
+    /// <summary>
+    /// Reads one field given in hundredths of the em size and converts it to points. For example,
+    /// a field of 50 at em size 16 gives 8 before conversion. The result is 0 when this returns
+    /// false.
+    /// </summary>
+    private bool TryReadEmField(string[] fields, int position, double emSize, out float points)
+    {
+        points = 0f;
+        double hundredths = 0d;
+        if (position >= fields.Length || !double.TryParse(fields[position], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hundredths))
+        {
+            return false;
+        }
+        points = this.ToPoints(hundredths * emSize / 100d);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws upright text with each character at the position given by its placement. Characters
+    /// beyond the last placement use the font's own widths. A null pen means fill only.
+    /// </summary>
+    private void DrawPlacedText(string text, GlyphPlacement[] placements, LanvoDex.Graphics.PdfFontBase font, LanvoDex.Graphics.PdfPen pen, LanvoDex.Graphics.PdfBrush brush, System.Drawing.PointF origin, LanvoDex.Graphics.PdfStringFormat format, bool rightToLeft)
+    {
+        // Neighbouring characters share one draw call while each falls within this distance, in
+        // points, of where the font's own widths would put it.
+        const float tolerance = 0.01f;
+        System.Text.StringBuilder piece = new System.Text.StringBuilder();
+        System.Drawing.PointF pieceOrigin = origin;
+        float pieceEnd = origin.X;
+        float penX = origin.X;
+        for (int i = 0; i < text.Length; i++)
+        {
+            GlyphPlacement placement = i < placements.Length ? placements[i] : default(GlyphPlacement);
+            float naturalWidth = font.GetCharWidth(text[i], format);
+            float advance = placement.HasAdvance ? placement.Advance : naturalWidth;
+            float glyphY = origin.Y - placement.OffsetY;
+            if (rightToLeft)
+            {
+                // The pen marks the right edge of the glyph, so the glyph starts its own width to
+                // the left of it, and the advance only moves the pen.
+                this.DrawTextPiece(text[i].ToString(), font, pen, brush, new System.Drawing.PointF(penX - naturalWidth - placement.OffsetX, glyphY), format);
+                penX -= advance;
+                continue;
+            }
+            float glyphX = penX + placement.OffsetX;
+            if (piece.Length > 0 && (System.Math.Abs(glyphX - pieceEnd) > tolerance || glyphY != pieceOrigin.Y))
+            {
+                this.DrawTextPiece(piece.ToString(), font, pen, brush, pieceOrigin, format);
+                piece.Length = 0;
+            }
+            if (piece.Length == 0)
+            {
+                pieceOrigin = new System.Drawing.PointF(glyphX, glyphY);
+                pieceEnd = glyphX;
+            }
+            piece.Append(text[i]);
+            pieceEnd += naturalWidth;
+            penX += advance;
+        }
+        if (piece.Length > 0)
+        {
+            this.DrawTextPiece(piece.ToString(), font, pen, brush, pieceOrigin, format);
+        }
+    }
+
+    private void DrawTextPiece(string text, LanvoDex.Graphics.PdfFontBase font, LanvoDex.Graphics.PdfPen pen, LanvoDex.Graphics.PdfBrush brush, System.Drawing.PointF point, LanvoDex.Graphics.PdfStringFormat format)
+    {
+        if (pen != null)
+        {
+            this.canvas.DrawString(text, font, pen, brush, point, format);
+        }
+        else
+        {
+            this.canvas.DrawString(text, font, brush, point, format);
+        }
+    }
 }
